When a CNPJ is looked up from the customer form, whatever the registry returns silently replaces what is already there. A house number, phone or trade name corrected by hand is lost without a word, and fields locked for address-only editing are rewritten too. The user should see which filled-in fields differ from the registry and choose to take its data, keep the current values and fill in only the rest, or change nothing. Empty fields, equal values and untouched branch default city and UF should raise no question. Locked fields must stay as they are.

The CNPJ lookup ends in fillFormDadosReceita, which runs ten independent checks. Each one asks only whether the registry returned something for a field and, if so, assigns it to the editor. The comment above it describes half of the protection a user needs: a field that the registry leaves blank keeps what was typed. The other half is missing, because nothing ever looks at what the editor holds before it is overwritten.

That matters because registry data is often less current than what the customer says at the counter. Suppose the operator has typed "120" in txtNum, and the registry returns "100" as Numero. Under the present lines, obj.Numero is not empty, so txtNum becomes "100" and no message appears. If the operator does not reread the form, the wrong number is what the form holds when it is confirmed, and for a delivery that is the field that counts.

There is a second gap of the same kind. Address-only editing locks name, phone, CNPJ, IE and person type, as the comment in showFieldsCliente says. Locking an editor stops the keyboard, not an assignment from code. The lookup therefore still writes Nome, Fone1 and Inscricao into boxes that the user is not allowed to change, and probably cannot put back either. I treat IsEnabled as the rule: a disabled editor is neither filled nor mentioned in a question.

The simplest remedy would be to fill only empty fields. I reject it because the lookup is also useful for refreshing an old registration, and that rule would make it do almost nothing there. Asking once per field is the opposite mistake, since up to ten boxes in a row would train people to press Enter. One question that lists every differing field, with current and returned value side by side, gives enough to decide on.

Three answers cover the real choices. Yes takes the registry's data, which is what happens today. No keeps the differing fields and fills in the others. Cancel leaves the form exactly as it was, which helps when the list shows that the wrong CNPJ was typed. I make No the default button, so a reflexive Enter does not destroy typed data.

To build that list, the ten checks have to become data. A small private class holds the field's name, its editor, the returned value and two details that affect comparison. With the fields in a list, filtering, comparing and writing each happen once. Keeping ten if statements and adding a comparison to each would repeat the rule ten times, and one of them would sooner or later drift. The editors all expose EditValue, so the common BaseEdit type from the editor library already in use is enough.

Comparison needs some care, or the question will appear for differences that mean nothing. Text is trimmed and compared without regard to case, because a registry may well return capitals. Phone and CEP are compared by digits alone, since their punctuation varies. With "13000-000" in txtCep and "13.000-000" returned, the present code just replaces one with the other. The new comparison sees "13000000" on both sides, so there is no question and the registry's spelling is written, as it is now.

City and UF are the awkward case. For a customer with code zero, fillCidadeEUfPadrao puts the branch's city and UF in the form before anyone types. Looking up a company from another city would then always report a conflict over values that nobody entered. I need to tell a default from a real value, and comparing with the branch alone is not enough, because a registered customer may truly live in the branch's city.

So I keep a flag, cidadeUfPadrao, that becomes true when the defaults are filled in and false when showFieldsCliente loads a customer with a nonzero code. While it is true, the branch's city and UF are passed to the comparison as values that may be replaced quietly. If the operator types another city, the text no longer equals the default and is protected like any other field. I do not read selCliente.Codigo at lookup time, because a refused save may well leave a new customer there with a code already assigned, while the form still holds only defaults.

clearCliente writes the same two defaults with its own lines, so it would leave the flag wrong. Calling fillCidadeEUfPadrao from there gives the form the same two values and keeps the flag in step. The main part of the panel calls showSearchCliente and showFieldsCliente(false) directly; both signatures stay, so those calls need no attention.

The splash screen has to move as well. Today the form is filled inside the same call that fetches the data, and the splash closes only afterwards. A question raised at that moment could sit behind the splash, with the user staring at a wait screen that never ends. I fetch first, close the splash, and then fill the form. If the fetch throws, the catch still closes the splash and passes the message to setResult, exactly as now.

Some consequences deserve to be stated. After No, fields that matched apart from case or punctuation still take the registry's form, because they are not in conflict. A second lookup with a corrected CNPJ will ask about values left by the first one, since the form does not record where a value came from; answering Yes handles that. Keeping a street while accepting a returned CEP can also produce a mixed address, but the operator sees the differing fields and can cancel.

Back to the number example under the new lines: the box lists "Número: 120 -> 100". Yes leaves "100", No leaves "120" while an empty txtEndereco still receives the returned street, and Cancel leaves both alone. On a fresh form with only the branch's city and UF filled in, there is no difference to report, so the lookup fills everything without a question and feels the same as today.

Tests should pin the comparison first: blank, equal except for case, equal digits with different punctuation, an untouched default, and a real difference, where only the last counts as divergent. Then each answer should be checked against a form mixing empty and filled fields, along with a disabled name box that must keep its text even when the answer is Yes. One more case worth holding is a registered customer whose stored city equals the branch's: a different returned city must raise the question there. By hand, I would confirm that the splash is gone before the question opens.

@@ -5,7 +5,8 @@
  * selCliente and a call to principal.confirmAndCloseInput. Failures are reported through
  * principal.setResult rather than thrown to the caller. The same file also handles the yes/no
  * answer, reading a weight from the scale, CPF/CNPJ masks, and looking up a CNPJ or IE in the
- * public tax registries.
+ * public tax registries. A CNPJ result that differs from values already in the form replaces them
+ * only after the user agrees.
  */
 using BLL;
 using DevExpress.Xpf.Core;
@@ -36,6 +37,41 @@
     /// </summary>
     public partial class Input_View
     {
+        /// <summary>
+        /// One form field that the CNPJ lookup can fill, with the value the registry returned.
+        /// </summary>
+        private class CampoReceita
+        {
+            public string Nome { get; set; }
+            public BaseEdit Editor { get; set; }
+            public string Valor { get; set; }
+            // A value the form filled in by itself, which may be replaced without asking.
+            public string ValorPadrao { get; set; }
+            // Phone and CEP are compared by digits only, since their punctuation varies.
+            public bool SomenteDigitos { get; set; }
+
+            /// <summary>
+            /// True when the editor holds a value of its own that is not the returned one.
+            /// </summary>
+            public bool isDivergente()
+            {
+                var atual = normalizar(Editor.EditValue);
+                return atual.Length > 0
+                    && !atual.Equals(normalizar(ValorPadrao), StringComparison.CurrentCultureIgnoreCase)
+                    && !atual.Equals(normalizar(Valor), StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private string normalizar(object valor)
+            {
+                var texto = valor == null ? String.Empty : valor.ToString().Trim();
+                return SomenteDigitos ? String.Concat(texto.Where(Char.IsDigit)) : texto;
+            }
+        }
+
+        // True while the city and UF in the form started as the branch defaults and not as the
+        // data of a registered customer.
+        private bool cidadeUfPadrao = false;
+
         private void btnAddCliente_Click(object sender, RoutedEventArgs e)
         {
             // When text was already typed in the search box, the form does not open yet: the text
@@ -403,6 +439,9 @@
             // defaults.
             if (selCliente.Codigo.Equals(0))
                 fillCidadeEUfPadrao();
+            else
+                // A registered customer brings its own city and UF, so they are not defaults.
+                cidadeUfPadrao = false;
 
             // Address-only editing locks the identity fields: name, phone, CNPJ, IE and person
             // type.
@@ -428,36 +467,68 @@
             {
                 txtCidade.Text = Login.get.Filial.Cidade;
                 txtUF.Text = Login.get.Filial.UF;
+                cidadeUfPadrao = true;
             }
             catch (Exception) { throw; }
         }
 
         /// <summary>
-        /// Only non-empty values from the lookup overwrite the form, so a field the registry leaves
-        /// blank keeps what the user typed.
+        /// Pairs each value returned by the registry with the editor it belongs to.
+        /// </summary>
+        private List<CampoReceita> getCamposReceita(Cli_For obj)
+        {
+            return new List<CampoReceita>()
+            {
+                new CampoReceita() { Nome = "Nome", Editor = txtNome, Valor = obj.Nome },
+                new CampoReceita() { Nome = "Endereço", Editor = txtEndereco, Valor = obj.Endereco },
+                new CampoReceita() { Nome = "Número", Editor = txtNum, Valor = obj.Numero },
+                new CampoReceita() { Nome = "Complemento", Editor = txtComplemento, Valor = obj.Complemento },
+                new CampoReceita() { Nome = "Bairro", Editor = cbBairro, Valor = obj.Bairro },
+                new CampoReceita() { Nome = "Cidade", Editor = txtCidade, Valor = obj.Cidade, ValorPadrao = cidadeUfPadrao ? Login.get.Filial.Cidade : null },
+                new CampoReceita() { Nome = "UF", Editor = txtUF, Valor = obj.UF, ValorPadrao = cidadeUfPadrao ? Login.get.Filial.UF : null },
+                new CampoReceita() { Nome = "Telefone", Editor = txtFone, Valor = obj.Fone1, SomenteDigitos = true },
+                new CampoReceita() { Nome = "CEP", Editor = txtCep, Valor = obj.CEP, SomenteDigitos = true },
+                new CampoReceita() { Nome = "Inscrição", Editor = txtInscricao, Valor = obj.Inscricao }
+            };
+        }
+
+        /// <summary>
+        /// Lists the current and the returned value of each differing field in a single question.
+        /// "No" is the default button, so Enter alone never discards what is in the form.
+        /// </summary>
+        private MessageBoxResult askSubstituirCampos(List<CampoReceita> divergentes)
+        {
+            var linhas = divergentes.Select(c => String.Format("{0}: {1} -> {2}", c.Nome, c.Editor.EditValue, c.Valor));
+            var mensagem = "Os campos abaixo já têm valores diferentes dos retornados pela Receita:"
+                + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, linhas)
+                + Environment.NewLine + Environment.NewLine
+                + "Sim: substituir pelos dados da Receita." + Environment.NewLine
+                + "Não: manter os valores atuais e preencher apenas o restante." + Environment.NewLine
+                + "Cancelar: não alterar nada.";
+            return MessageBox.Show(mensagem, "Consulta CNPJ", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+        }
+
+        /// <summary>
+        /// Fields that the registry leaves blank and fields locked in the form are never touched.
+        /// When a filled-in field differs from the returned value, the user decides what to keep.
         /// </summary>
         private void fillFormDadosReceita(Cli_For obj)
         {
-            if (obj.Nome.isNotEmpty())
-                txtNome.EditValue = obj.Nome;
-            if (obj.Endereco.isNotEmpty())
-                txtEndereco.EditValue = obj.Endereco;
-            if (obj.Numero.isNotEmpty())
-                txtNum.EditValue = obj.Numero;
-            if (obj.Complemento.isNotEmpty())
-                txtComplemento.EditValue = obj.Complemento;
-            if (obj.Bairro.isNotEmpty())
-                cbBairro.EditValue = obj.Bairro;
-            if (obj.Cidade.isNotEmpty())
-                txtCidade.EditValue = obj.Cidade;
-            if (obj.UF.isNotEmpty())
-                txtUF.EditValue = obj.UF;
-            if (obj.Fone1.isNotEmpty())
-                txtFone.EditValue = obj.Fone1;
-            if (obj.CEP.isNotEmpty())
-                txtCep.EditValue = obj.CEP;
-            if (obj.Inscricao.isNotEmpty())
-                txtInscricao.EditValue = obj.Inscricao;
+            var campos = getCamposReceita(obj).Where(c => c.Valor.isNotEmpty() && c.Editor.IsEnabled).ToList();
+            var divergentes = campos.Where(c => c.isDivergente()).ToList();
+
+            if (divergentes.Count > 0)
+            {
+                var resposta = askSubstituirCampos(divergentes);
+                if (resposta == MessageBoxResult.Cancel)
+                    return;
+                if (resposta == MessageBoxResult.No)
+                    campos = campos.Except(divergentes).ToList();
+            }
+
+            foreach (var campo in campos)
+                campo.Editor.EditValue = campo.Valor;
         }
 
         private void searchInformacaoClienteCnpjReceita()
@@ -486,9 +557,12 @@
                 else
                 {
                     DXSplashScreen.Show<MibeVio.SplashScreen_View>(startupLocation: System.Windows.WindowStartupLocation.CenterScreen);
-                    fillFormDadosReceita(ReceitaWsBLL.getDadosCliente(txtCNPJ.DisplayText));
+                    var dadosReceita = ReceitaWsBLL.getDadosCliente(txtCNPJ.DisplayText);
+                    // The splash closes before the form is filled, since filling it may ask the
+                    // user a question that the splash would cover.
                     if (DXSplashScreen.IsActive)
                         DXSplashScreen.Close();
+                    fillFormDadosReceita(dadosReceita);
                 }
             }
             catch (Exception ex) 
@@ -658,8 +732,7 @@
             txtComplemento.Text = String.Empty;
             cbBairro.Text = String.Empty;
             txtPontoReferencia.Text = String.Empty;
-            txtCidade.Text = Login.get.Filial.Cidade;
-            txtUF.Text = Login.get.Filial.UF;
+            fillCidadeEUfPadrao();
             txtCep.Text = String.Empty;
             txtCNPJ.Text = String.Empty;
             txtInscricao.Text = String.Empty;
